The countdown label has two thresholds, one for time running out and a tighter one for urgent time, but only the first has any effect on how the label looks. Once the low-time animation starts it stays the same down to zero, so the last seconds do not stand out, least of all to someone playing with the sound off. Let designers optionally give the urgent seconds an animation of their own, which takes over from the normal one and hands back cleanly if time is gained. Labels with nothing set up for it must behave as they do now.

The component already knows two limits: secondsForTimeRunningOut, which defaults to 5, and secondsForUrgentTimeRunningOut, which defaults to 2. There is also an urgentTimeRunningOutSound, so the urgent stage is clearly meant to be something the player notices. But the block in SetTimeLeft that drives the tweeners compares secondsLeft with secondsForTimeRunningOut only. The tighter limit never reaches the visuals, and that is the gap.

The cause is the shape of the state as much as the missing comparison. timeRanOut is a single bool, so the component can remember "low" or "not low" and nothing finer. Once it is true, every later call below the limit falls through without touching a tweener. Any urgent look needs the component to remember which of two low stages it is in, and to act when it moves between them in either direction.

The natural option, given what is here, is a second array of tweeners beside the existing one. Designers already set the low-time look by filling tweeners in the inspector, so urgentTweeners asks them to learn nothing new. A fixed urgent colour would be smaller, but a running colour tweener would probably overwrite it on its next update, and it could not express a faster pulse. Speeding up the existing tweeners from code would mean storing and restoring their durations, which is more state for less freedom.

The urgent set should replace the normal set, not run on top of it. Two tweeners that both drive scale or both drive colour on the same object would fight, with the result depending on update order. A designer who wants a normal tweener to carry on through the urgent seconds can put it in both arrays, and the switch has to cope with that: everything is disabled first and the wanted set enabled afterwards, so a shared tweener ends up running.

For the bookkeeping I could keep timeRanOut and put a second bool next to it, but two bools allow a combination that makes no sense, and every transition would have to keep them in step. It is simpler to remember the array that is currently running, with null meaning none. SetTimeLeft then asks which array suits the given second, compares it with activeTweeners, and does nothing when they are the same. That preserves the property the old bool exists for: tweeners are not re-enabled or reset on every call.

When the wanted array differs, there are two separate steps. If something is running, Reset is called, and if something should run, its tweeners are enabled. Reset matters on the way from normal to urgent as well as on the way back to plenty of time, because a tweener stopped halfway leaves the label at whatever colour or size it had reached, and the next set should start from the defaults. I deliberately do not call Reset when nothing was running, since the present code does not do so when it first enters the low stage, and there is no reason to alter that entry.

Take a label with the default limits, a pulse in tweeners and a faster flash in urgentTweeners, and feed it 5, 4, 2, 1. Under the present lines, 5 does nothing, 4 enables the pulse and sets timeRanOut, and 2 and 1 change nothing visually. Under the new lines, 5 gives null and nothing happens, 4 selects tweeners and enables the pulse, 2 is not below 2 so the pulse carries on, and 1 selects urgentTweeners: Reset stops the pulse, then the flash starts. HUDUpdates passes Mathf.FloorToInt(secondsRemaining), so in play the change comes as soon as the remaining time falls under two seconds.

Going back up is the case most easily missed. If the player gains time and the value moves from 1 to 3, the present code sees 3 below 5 with timeRanOut already true and leaves everything alone. With two stages, that move has to stop the flash and bring back the pulse, and comparing arrays gives exactly that. A jump from 1 to 10 selects null, so Reset runs and nothing is enabled, which matches what a rise above the first limit does today.

Reset also has to disable the urgent tweeners, otherwise a flash would survive the very call meant to clear it. The same loop covers tweeners left ticked in the inspector: whenever Reset runs, both sets are switched off. The new array starts as an empty array instead of null, so that loop and the length check are safe on a component where nobody has filled it in.

An empty urgentTweeners must mean "no urgent look", not "stop animating". The selection therefore picks the urgent array only if it holds at least one element, and otherwise falls back to tweeners. For a label that never sets the option, 1 selects the same array as 4, no switch takes place, and the label goes on as it does now.

The limits are public, so they can be set oddly. I check secondsForTimeRunningOut first, which means the urgent set never runs while the label counts as having time enough, even if the urgent limit is the larger. With both limits at 5, a value of 4 goes straight to the urgent set. At 0 and below, the urgent set keeps running, just as the normal one does today. The sound step stays apart from all this and keeps its own comparisons.

A test should pin the enabled flags of both sets through 5, 4, 2, 1, then 3, then 10, and check that colour and scale are back at the defaults after the last step. It should repeat the sequence with an empty urgent array and expect the normal tweeners to stay enabled from 4 down to 1. One more case worth having is a tweener present in both arrays, which must still be enabled after the move from 2 to 1. The class comment and the comment on the remembered state also need to describe two stages, since both speak of one.

@@ -1,7 +1,8 @@
 /*
  * Styles a countdown label as time runs low. SetTimeLeft enables the tweeners once when the
- * remaining seconds drop below secondsForTimeRunningOut, and calls Reset to restore the default
- * colour and scale when they rise back. It also plays a warning sound once per distinct second
+ * remaining seconds drop below secondsForTimeRunningOut, swaps them for urgentTweeners, if any are
+ * set, below secondsForUrgentTimeRunningOut, and calls Reset to restore the default colour and
+ * scale whenever a running set is left. It also plays a warning sound once per distinct second
  * while level time is not paused.
  */
 using UnityEngine;
@@ -10,10 +11,10 @@
 public class HUDTimeDisplayModifier : MonoBehaviour
 {
     /// <summary>
-    /// True while the low-time tweeners are enabled; stops them being re-enabled or reset on every
-    /// call.
+    /// The set of tweeners currently running (tweeners or urgentTweeners), or null when neither is;
+    /// stops them being re-enabled or reset on every call.
     /// </summary>
-    bool timeRanOut;
+    UITweener[] activeTweeners;
 
     public int secondsForTimeRunningOut = 5;
     public int secondsForUrgentTimeRunningOut = 2;
@@ -22,6 +23,11 @@
     public AudioClip timeRunningOutSound;
     public AudioClip urgentTimeRunningOutSound;
     public UITweener[] tweeners;
+    /// <summary>
+    /// Optional. Run instead of tweeners while the time is below secondsForUrgentTimeRunningOut.
+    /// When empty, tweeners keep running through the urgent seconds.
+    /// </summary>
+    public UITweener[] urgentTweeners = new UITweener[0];
 
     UILabel label;
 
@@ -51,6 +57,14 @@
             }
         }
 
+        foreach (UITweener tween in urgentTweeners)
+        {
+            if (tween.enabled)
+            {
+                tween.enabled = false;
+            }
+        }
+
         if (label != null)
         {
             label.color = defaultColour;
@@ -61,11 +75,18 @@
 
     public void SetTimeLeft(int secondsLeft)
     {
-        if (secondsLeft < secondsForTimeRunningOut)
+        UITweener[] wantedTweeners = GetTweenersFor(secondsLeft);
+        if (wantedTweeners != activeTweeners)
         {
-            if (!timeRanOut)
+            if (activeTweeners != null)
             {
-                foreach (UITweener tween in tweeners)
+                // A tween stopped halfway must not leave its colour or scale to the next set.
+                Reset();
+            }
+
+            if (wantedTweeners != null)
+            {
+                foreach (UITweener tween in wantedTweeners)
                 {
                     // most things already have this enabled or really should, but just in case they don't
                     if (!tween.enabled)
@@ -73,16 +94,8 @@
                         tween.enabled = true;
                     }
                 }
-                timeRanOut = true;
             }
-        }
-        else
-        {
-            if (timeRanOut)
-            {
-                Reset();
-                timeRanOut = false;
-            }
+            activeTweeners = wantedTweeners;
         }
 
         if (secondsLeft > 0 && !LevelManager.Instance.LevelTime.PauseTimeinLevel)
@@ -111,4 +124,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tweeners that should run with the given seconds left, or null while there is time enough.
+    /// </summary>
+    UITweener[] GetTweenersFor(int secondsLeft)
+    {
+        if (secondsLeft >= secondsForTimeRunningOut)
+        {
+            return null;
+        }
+        // Without urgent tweeners the normal ones cover the urgent seconds too.
+        if (secondsLeft < secondsForUrgentTimeRunningOut && urgentTweeners.Length > 0)
+        {
+            return urgentTweeners;
+        }
+        return tweeners;
+    }
 }
